For periods other than "yesterday" and "day", a report should pick up where the last completed one ended. If a saved cursor or a completed run's end lies later than the current time, for example after the clock is set back, that time is still kept as the latest end. Good earlier ends are then passed over, the window falls back to a default start, and the future time is saved again, so reports skip or repeat stretches. Times still ahead should not count: the window should start at the latest completed end already reached, and the cursor should recover.

The history branch of PayloadAsync picks the latest known end, starting from the cursor and raising it with every completed run it reads, and only afterwards asks whether that end is later than now. By then the damage is done. A single future value wins the comparison against every sound one, and the final check can only throw the winner away and use oldest, which is the earliest recorded start or now minus FirstWindow. The runner-up, the end that should have been used, is already lost.

A future cursor does further harm, because it also sets the floor for the identifiers. The floor is the cursor's UTC day written as text, and anything sorting below it is skipped. With a cursor two days ahead, the runs of today and yesterday are not read at all. The same future value is then written back through cursors.Set, so each report repeats the mistake until real time catches up.

Take now as 2025-03-10T10:00Z, a FirstWindow of one hour, a cursor at 2025-03-12T08:00Z and a completed run from 10 March that covered 05:00 to 06:00. Today the floor is r-20250312, that run is skipped, and previous comes out as 09:00. The time from 06:00 to 09:00 lands in no report, and the cursor stays on 12 March. Under the new rule the cursor is set aside, the run is read, previous is 06:00, and 06:00 is what gets saved.

The error can also go the other way. Keep the same now and FirstWindow, put the cursor at 06:00, and add a second completed run whose recorded bounds are 06:00 and 10:05. Today 10:05 becomes the latest end, is saved, and is then rejected in favour of oldest, which the first run has pulled down to 05:00. The hour from 05:00 to 06:00 is reported twice. With the future end left out, previous is 06:00 and the cursor remains at 06:00.

So the test against now has to sit where times enter the comparison, not where the result leaves it. I put it in one small helper, Reached, which hands back a time only if it is not later than now, and apply it to both sources: the stored cursor and each completed run's until. After that nothing later than now can be in newest, and the last step becomes a plain choice between newest and oldest. Merely refusing to save a future value would be a smaller change, but it would still lose the good end on the current report and would not rescue a cursor that is already ahead.

Dropping a future cursor means stored is null, and the existing floor rule already treats null as "read everything". That is the behaviour I want, since the cursor says nothing trustworthy about where to begin. It costs a full scan of the workflow's live and archived runs, but only until a usable end is found and saved. I move the choice of identifiers into its own method, because which runs must be read now depends on whether the cursor is usable, and the branch reads better when it only folds over the results. The prefix, the ordinal comparison and the de-duplication carry over as they are.

One visible consequence is that the saved cursor can now move backwards, which it never does at present. I consider that safe: the next scan starts from the earlier day and rereads any completed run from there on, so an end that was ahead is counted again once now has passed it. That run did record itself as covering up to that time, and I do not try to second-guess the claim. If no completed end has been reached, nothing is saved, the old cursor stays in place, and previous comes from oldest.

The boundary stays inclusive, so an end exactly equal to now still counts, as it does in the present check. An unreadable or absent time stays null through the helper, because a lifted comparison with null is false. With a cursor at or before now and no future ends among the runs, the result is the same as today. AutomationEventRouter builds this class from the store, the index and the cursors, and that constructor does not change. The comments describing the cursor and the covered span do need to mention the limit.

Tests should pin both examples above, checking the previous value in the payload as well as the saved cursor. I would add a case with a future cursor and no completed runs, where the window starts at oldest and the cursor is untouched, and one with an end exactly at now. A last case should run a second report after the clock passes the future end and confirm that this end is then picked up.

@@ -2,7 +2,8 @@
  * Builds a report run's payload by merging the input with its window bounds and the schedule node
  * id. The "yesterday" and "day" periods are computed from the current time alone. Any other period
  * scans this workflow's runs, starting from a per-workflow report cursor, and saves the latest
- * completed end back to that cursor.
+ * completed end that is not later than the current time back to that cursor. A cursor later than
+ * the current time is disregarded, and all of the workflow's runs are read instead.
  */
 namespace Zensavex.Application.Services.Automation.Runs;
 
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// Derives report windows from the registration and the execution history and cursor. A report
-/// covers from the previous successful report or cursor floor through now, and its computed bounds
+/// covers from the previous successful report or cursor floor through now, leaving aside any that
+/// lies ahead of now, and its computed bounds
 /// are exported as a payload overlay — no shell date calculus in action argv.
 /// </summary>
 internal sealed class ScheduleReportWindows(IRunStore store, RunIndex index, CursorStore cursors)
@@ -37,25 +39,22 @@
         }
         else
         {
-            var prefix = ScheduleAutomationPoller.Prefix(trigger.Workflow.Id);
             var mark = "report:" + trigger.Workflow.Id;
-            var stored = ReadTime(cursors.Get(mark));
+            // A cursor later than now, as when the clock has since been set back, is no floor. It is
+            // dropped here, so that every run is read in search of the latest end already reached.
+            var stored = Reached(ReadTime(cursors.Get(mark)), now);
             var oldest = previous;
             DateTimeOffset? newest = stored;
-            // Identifiers that sort ordinally below this text for the cursor's UTC day are
-            // skipped. With no cursor, every identifier is read.
-            var floor = stored?.UtcDateTime.ToString("'r-'yyyyMMdd", CultureInfo.InvariantCulture);
-            var identifiers = index.FindAll(prefix, "").Concat(store.FindAllArchived(prefix, ""))
-                .Distinct(StringComparer.Ordinal)
-                .Where(id => floor is null || string.CompareOrdinal(id, floor) >= 0);
-            foreach (var identifier in identifiers)
+            foreach (var identifier in Identifiers(trigger, stored))
             {
                 var run = await store.ReadAsync(identifier, ct).ConfigureAwait(false);
                 if (run is null) continue;
                 // oldest ends as the earliest recorded start, never later than the default. newest
-                // is the latest end of a completed run, seeded from the cursor.
+                // is the latest end of a completed run that is not later than now, seeded from the
+                // cursor.
                 if (ReadTime(run.Trigger["previous"]) is { } value && value < oldest) oldest = value;
-                if (run.Status == RunStatus.Completed && ReadTime(run.Trigger["until"]) is { } done &&
+                if (run.Status == RunStatus.Completed &&
+                    Reached(ReadTime(run.Trigger["until"]), now) is { } done &&
                     (newest is null || done > newest.Value)) newest = done;
             }
             if (newest is not null)
@@ -63,8 +62,8 @@
                 cursors.Set(mark, ActionArgs.Time(newest));
                 cursors.Save();
             }
-            // An end later than now is ignored in favour of oldest.
-            previous = newest is { } after && after <= now ? after : oldest;
+            // newest is never later than now, so oldest applies only when no end has been reached.
+            previous = newest ?? oldest;
         }
         // A non-map input is kept under "input". SetItem overwrites any input entries with the
         // same names.
@@ -75,6 +74,24 @@
             .SetItem("scheduleNode", RunValue.Of(trigger.Node.Id)));
     }
 
+    /// <summary>
+    /// Lists the workflow's run identifiers, live and archived, that a report has to read.
+    /// Identifiers that sort ordinally below the text for the cursor's UTC day are skipped. With
+    /// no usable cursor, every identifier is listed.
+    /// </summary>
+    private IEnumerable<string> Identifiers(WorkflowTrigger trigger, DateTimeOffset? stored)
+    {
+        var prefix = ScheduleAutomationPoller.Prefix(trigger.Workflow.Id);
+        var floor = stored?.UtcDateTime.ToString("'r-'yyyyMMdd", CultureInfo.InvariantCulture);
+        return index.FindAll(prefix, "").Concat(store.FindAllArchived(prefix, ""))
+            .Distinct(StringComparer.Ordinal)
+            .Where(id => floor is null || string.CompareOrdinal(id, floor) >= 0);
+    }
+
+    // The given time if it is not later than now, otherwise null.
+    private static DateTimeOffset? Reached(DateTimeOffset? time, DateTimeOffset now) =>
+        time <= now ? time : null;
+
     private static DateTimeOffset? ReadTime(RunValue? value) =>
         DateTimeOffset.TryParse(value?.AsText(), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var time) ? time : null;
 }
